The wall pin settings let a caller say how far apart the pins are in each direction, but not where the grid begins. Two walls with the same spacing and different edge conditions cannot be told apart, so the position of the first pin is left to whatever code does the placing. Callers should be able to give a start distance for each direction, in the same unit as the spacings. Settings that never mention it must mean what they mean today, and clearing the settings must forget it along with everything else.

The pin settings describe a grid by its pitch only. There is a horizontal and a vertical spacing, next to a type, a distribution type, dimensions A, B and C and a bar. A pitch fixes the distance between neighbouring pins but says nothing about where the first one sits, so the grid can slide along the wall without any stored value changing. Nothing in this class lets a caller pin that down, and that is the gap I want to close.

A concrete case shows it. Suppose a caller sets SpaceHorizontal to 0.6 and SpaceVertical to 0.5 and wants the first column 0.15 from the start of the wall and the first row 0.25 above the base. At present only the 0.6 and 0.5 can be recorded; the other two numbers have nowhere to go. With OffsetHorizontal and OffsetVertical the same object carries all four values, and a reader can work out columns at 0.15, 0.75, 1.35 and rows at 0.25, 0.75, 1.25.

I considered telling callers to put the start distance into one of the existing dimensions. DimensionA, DimensionB and DimensionC are documented as independent of each other and of the spacings, and they probably describe the pin itself. Loading a layout meaning onto one of them would make existing values ambiguous. A new distribution type is no better: that enum lives elsewhere, and a choice from a fixed list cannot carry a distance. Two plain numbers beside the spacings are the smallest thing that expresses the need.

I want two values and not one shared offset, because the spacings are already split by direction and the edges involved are different: one is the start of the wall, the other its base. A single number would force both to match, which fails as soon as a caller wants 0.15 one way and 0.25 the other. The names follow SpaceHorizontal and SpaceVertical so that the pairs read together, and the accessors take the same simple get and set form as the rest.

The meaning of zero needs care. Existing callers never set these values, so they will all hold 0, and that must not suddenly be read as a demand for pins exactly on the wall edge. I therefore document 0 as leaving the start position to the code that places the pins, which is the situation today. The cost is that a caller cannot ask explicitly for a first pin at distance zero. A nullable double could tell the two apart, but it would be the only nullable number among these settings, and a pin right on the edge is hardly a practical request.

Clear has to know about the new values as well. The wall interface exposes Pins through a getter only, so callers working through it adjust the instance they are given, and Clear is their way back to the defaults. If it skipped the offsets, a wall cleared after holding 0.15 would keep that distance while its spacings went back to 0. Resetting both to 0 next to the spacings avoids this, and since the constructor goes through Clear, a new instance starts with the same values. The description at the top of the file lists the settings and what Clear zeroes, so it has to mention the offsets too.

The setters will store whatever they are given, as the spacing setters do. I do not reject a negative offset or one larger than the spacing: this class knows neither the wall length nor its height, so it cannot judge what fits. Storing the values also does not move any pin by itself. The code that lays pins out probably lives elsewhere and has to read them, and whether these settings are also saved somewhere still has to be checked.

A test should pin down three things. A new Pins reports 0 for both offsets. Setting OffsetHorizontal to 0.15 and OffsetVertical to 0.25 returns exactly those values, each in its own direction, with SpaceHorizontal and SpaceVertical untouched; using different numbers catches swapped fields. Calling Clear afterwards brings both offsets back to 0.

@@ -1,8 +1,8 @@
 /*
  * Holds wall pin settings: an enable flag, pin type, distribution type, horizontal and vertical
- * spacing, three dimensions A, B and C, and one bar. The constructor calls Clear, which switches
- * pins off, selects Single with Free distribution, zeroes spacings and dimensions, and sets the
- * bar to null.
+ * spacing, horizontal and vertical start offset, three dimensions A, B and C, and one bar. The
+ * constructor calls Clear, which switches pins off, selects Single with Free distribution, zeroes
+ * spacings, offsets and dimensions, and sets the bar to null.
  */
 namespace REX.API.Reinforcement.Wall
 {
@@ -18,6 +18,12 @@
         private PinsDistributionType _distributionType;
         private double _spaceHorizontal;
         private double _spaceVertical;
+        /// <summary>
+        /// The offsets say where the pin grid starts, the spacings how it goes on from there. Both
+        /// use the same unit.
+        /// </summary>
+        private double _offsetHorizontal;
+        private double _offsetVertical;
         /// <summary>
         /// DimensionA, DimensionB and DimensionC are stored independently; nothing here ties them
         /// to each other or to the spacings.
@@ -74,6 +80,26 @@
             set { _spaceVertical = value; }
         }
 
+        /// <summary>
+        /// Distance from the start of the wall to the first column of pins, in the same unit as
+        /// SpaceHorizontal. 0 leaves the start position to the code that places the pins.
+        /// </summary>
+        public double OffsetHorizontal
+        {
+            get { return _offsetHorizontal; }
+            set { _offsetHorizontal = value; }
+        }
+
+        /// <summary>
+        /// Distance from the base of the wall to the first row of pins, in the same unit as
+        /// SpaceVertical. 0 leaves the start position to the code that places the pins.
+        /// </summary>
+        public double OffsetVertical
+        {
+            get { return _offsetVertical; }
+            set { _offsetVertical = value; }
+        }
+
         public double DimensionA
         {
             get { return _dimensionA; }
@@ -113,6 +139,8 @@
             _distributionType = PinsDistributionType.Free;
             _spaceHorizontal = 0;
             _spaceVertical = 0;
+            _offsetHorizontal = 0;
+            _offsetVertical = 0;
             _dimensionA = 0;
             _dimensionB = 0;
             _dimensionC = 0;
